When several sales are returned together, the form decides how to report the movements by looking only at where the first animal was sold to. If the batch was sold to places on both sides of the border, some animals get CTS entries they should not have, or English returns get none at all. Each animal should be treated according to its own origin and the chosen destination. For a mixed batch the summary page should keep the CTS options available and say how many animals need reporting on ScotMoves. Batches with a single origin should behave as they do now.

The reporting decision lives in ddMovedTo_ValueChanged. It looks up one origin, the location whose LocationId matches sales.First().MovedTo, and compares its country and the destination's with Scotland. The answer goes into the scottish field, which also picks which of the two reporting panels is visible. One boolean therefore stands for the whole list, whatever the other sales say about where their animals went.

Save then reads that same answer inside its loop over the sales. The test in front of the movement-off record is !scottish && chkCtwsOff.Checked, so the only thing that should vary the answer between sales, their own MovedTo, plays no part. The movements themselves are built from each sale, but the choice to report them to CTS is not. That mismatch is the fault.

Take three sales returned to a Scottish farm, the first sold to an English mart and the other two to Scottish ones, with chkCtwsOff ticked. Today originLocation is the English mart, scottish is false, and all three movement-off records are queued for CTS, two of them for movements that never left Scotland. Judged one by one, only the first sale gets a record and the other two are left for ScotMoves.

Turn the order round and it fails the other way. With the first sale sold to a Scottish mart and the other two to English ones, scottish becomes true, the English panel is hidden, and no CTS record is queued for anybody. The two English returns go unreported, and the user is never offered the checkboxes that cover them. Judged one by one, those two are queued and the first is not. The outcome should not hinge on list order.

Callers do hand over whole lists. The event and sale screens both construct frmAddReturn with a list of sales, and the event screen reads Movements back afterwards. I see no sign that the list is limited to one origin, so a mixed batch is probably easy to make by selecting several animals. Refusing such a batch would be the cheap answer, but it would push the user into splitting a return that the form can otherwise record in one go.

So I want a question that takes a sale, IsScottishReturn, and answers it from that sale's MovedTo and the current destination. The rule stays as it stands: the destination must not be empty, and both countries must be Scotland. An origin that is missing from Globals.Locations gives a null country, which is not equal to Scotland, so it still counts as English. Only the sale being asked about changes.

With that in place the field has no reason to exist. I could keep a stored set of Scottish sales, filled by the change handler, but it would carry the weakness the field's own comment admits: it is only right if the handler has run. Asking at the moment of use cannot go stale. The cost is one search of the locations per sale, which looks negligible for the size of batch a person selects by hand.

In Save I keep the name scottish as a local inside the loop, set from the current sale just before the first CTS condition. Any later condition in the same loop body that tests the name picks up the per-sale value without being touched, and that should include the movement-on counterpart. Both movements of one sale then follow the same verdict, which matches how the flag treats them today.

The panels need a rule for the mixed case. The existing code toggles them so that only one is ever visible, and I suspect they occupy the same space on the page, so showing both is a layout risk I would rather not take. The English one has to win in a mixed batch, because hiding it would take away the CTS choice for animals that need it. The Scottish panel therefore appears only when the count of Scottish returns equals sales.Count.

That leaves the user of a mixed batch with no hint about the Scottish animals, and silence there would swap one reporting gap for another. The summary is rebuilt on each visit, so it is the natural place to say so. For the first example the destination line ends with "(2 of 3 to report on ScotMoves)", and for the reversed one with "(1 of 3 to report on ScotMoves)". When all or none of the returns are Scottish the line is exactly what it is now.

I put the note on the existing "To: " text instead of passing a further argument to summaryBox.Fill. The call passes a count and three strings, and I would have to confirm that it accepts a fourth. Extending a string needs no such check. The one thing to look at on screen is whether a long location name plus the note still fits the box. The note gives a number and does not name the animals, which is enough to warn the user but leaves them to identify which ones.

Counting and panel switching belong together in UpdateReporting, which returns the count. The change handler calls it as before, and the summary page calls it again on arrival. The second call covers a default destination that was never altered, should setting it not raise the event, and it guarantees that the panel and the text come from the same evaluation.

For a list with one sale, or with every sale sold to the same place, each answer equals the one the first sale gives, so the panel and the records come out as they do today once the handler has run. Several comments do become false: the header's account of the flag, the remark that the handler calls First(), and the note about when the CTS list is empty. They have to be brought into line along with the code.

Tests should pin the two mixed orders above, checking both the number of CTS records and which sales they belong to, since a count alone could pass with the wrong animals. I would add an all-Scottish batch with no records and the Scottish panel showing, an all-English one with the plain "To: " line, and a sale whose origin is unknown, which must count as English. Going back from the summary, choosing an English destination and returning should clear the note.

@@ -3,9 +3,9 @@
  * summary. The first page collects return date, destination, haulier, registration and haulage
  * cost, and it must pass validation before the wizard moves on. Save writes a movement-off and
  * movement-on pair for each sale over one connection, optionally queues CTS records, deletes the
- * sales, resyncs each animal and commits. The destination dropdown's change handler sets the
- * scottish flag, which picks the reporting panel on the summary page and stops CTS records being
- * created in Save.
+ * sales, resyncs each animal and commits. Each sale is judged on its own origin: a return that
+ * stays within Scotland gets no CTS records in Save. The summary page shows the Scottish
+ * reporting panel only when every return is Scottish, and gives the count for a mixed batch.
  */
 using RalveLia.Contacts.LocationItems;
 using RalveLia.Contacts.PersonItems;
@@ -34,15 +34,10 @@
     public partial class frmAddReturn : WizardForm
     {
         /// <summary>
-        /// The sales being returned. The list needs at least one item, because the constructor and
-        /// ddMovedTo_ValueChanged call First() on it.
+        /// The sales being returned. They can have been sold to different places, so anything that
+        /// depends on where an animal comes back from is decided sale by sale.
         /// </summary>
         private readonly List<Sale> sales;
-        /// <summary>
-        /// Set only by ddMovedTo_ValueChanged and read by Save. It stays false if the destination
-        /// is never changed.
-        /// </summary>
-        private bool scottish;
         
         /// <summary>
         /// Builds the controls, fills the default values from Settings, and registers the three
@@ -183,11 +178,13 @@
                 // closes the round trip.
                 Movements.Add(on);
 
-                // Records for CTWS submissions
+                // Records for CTWS submissions, decided for this sale alone
+                var scottish = IsScottishReturn(sale);
                 if (!scottish && chkCtwsOff.Checked)
                 {
                     // A CTS entry is made only for English movements whose checkbox is ticked.
-                    // With scottish set, none are made and the ScotMoves panel is shown instead.
+                    // With scottish set, none are made for this sale and it has to be reported on
+                    // ScotMoves, even when other sales in the batch do get entries.
                     var apply = new CtsApplication
                     {
                         Event = off,
@@ -224,8 +221,8 @@
 
                 // CTWS Updates
                 Status = "Creating CTS entries";
-                // Empty when the movement is Scottish or both checkboxes are cleared, so no CTS
-                // rows are written.
+                // Holds entries for the English returns only, so no CTS rows are written when every
+                // return is Scottish or both checkboxes are cleared.
                 foreach (var item in ctwsRecords) item.Update();
                 
                 // Delete Old Sales
@@ -273,42 +270,62 @@
                     ReSizeForm(374);
                     // Rebuilt from the current control values on every visit, so edits made after
                     // going back show up here.
+                    var scottishCount = UpdateReporting();
+                    var destination = "To: " + ddMovedTo.Text;
+                    // A mixed batch shows the English panel, so the Scottish returns are pointed
+                    // out here instead.
+                    if (scottishCount > 0 && scottishCount < sales.Count)
+                    {
+                        destination += " (" + scottishCount + " of " + sales.Count + " to report on ScotMoves)";
+                    }
                     summaryBox.Fill(sales.Count,
                         "Date: " + dtpReturn.ShortDate,
-                        "To: " + ddMovedTo.Text,
+                        destination,
                         "By: " + ddHaulier.Text);
                     break;
             }
         }
 
         /// <summary>
-        /// Only the first sale's MovedTo is checked as the origin. For example, sold to a Scottish
-        /// location and returned to a Scottish location sets scottish. An empty destination, an
+        /// The destination is one end of every return, so changing it can alter how each sale has
+        /// to be reported.
+        /// </summary>
+        private void ddMovedTo_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateReporting();
+        }
+
+        /// <summary>
+        /// Whether returning this sale is a movement within Scotland, which means it was sold to a
+        /// Scottish location and is returned to a Scottish location. An empty destination, an
         /// origin not found in Globals.Locations, or either end outside Scotland counts as English.
         /// </summary>
-        private void ddMovedTo_ValueChanged(object sender, EventArgs e)
+        private bool IsScottishReturn(Sale sale)
         {
             // Get Original Location
-            var originLocation = Globals.Locations.FirstOrDefault(item => item.LocationId == sales.First().MovedTo);
-
-            if (!ddMovedTo.Empty &&
+            var originLocation = Globals.Locations.FirstOrDefault(item => item.LocationId == sale.MovedTo);
+
+            return !ddMovedTo.Empty &&
                  ddMovedTo.SelectedLocation()?.Country == (int)ValraLin.Data.Enums.Country.Scotland &&
-                 originLocation?.Country == (int)ValraLin.Data.Enums.Country.Scotland)
-            {
-                // Scottish Movement
-                scottish = true;
-                // The two reporting panels are toggled together, so only one of them is ever
-                // visible.
-                pnlReportingEngland.Visible = false;
-                pnlReportingScotland.Visible = true;
-            }
-            else
-            {
-                // English Movement
-                scottish = false;
-                pnlReportingEngland.Visible = true;
-                pnlReportingScotland.Visible = false;
-            }
+                 originLocation?.Country == (int)ValraLin.Data.Enums.Country.Scotland;
+        }
+
+        /// <summary>
+        /// Shows the reporting panel that suits the whole batch and returns how many of the sales
+        /// are Scottish returns.
+        /// </summary>
+        private int UpdateReporting()
+        {
+            var scottishCount = sales.Count(IsScottishReturn);
+            var allScottish = scottishCount == sales.Count;
+
+            // The two reporting panels are toggled together, so only one of them is ever visible.
+            // A mixed batch keeps the English one, because its checkboxes still decide the CTS
+            // records of the English returns.
+            pnlReportingEngland.Visible = !allScottish;
+            pnlReportingScotland.Visible = allScottish;
+
+            return scottishCount;
         }
         
         /// <summary>
